The Santa flight scene keeps its flight layout in two unrelated spots. Gift positions are spelled out call by call, while the number to collect is a separate literal 3, tied to them only by a comment. Add or drop a gift and the HUD target is silently wrong. The scene is also built in one long method, so the layout is hard to find among HUD and shop setup.

Please give the layout one readable home, have the target always follow the gifts placed, and divide the building into clear stages. The scene built today must stay the same.

The trouble starts with two facts that have to agree and are written independently. The manager section calls `game.ToCollect.setNumber(3)`, and the map section further down makes three `Pickup("Gift", ...)` calls at y 6, 16 and 40. The only thing joining them is the comment saying the target of 3 matches the three gifts placed on the map below. That comment is an honest admission that the code cannot keep the promise by itself, and whoever changes the flight has to remember it.

Put concretely, suppose someone adds a fourth gift at (0, 52) with one more `Pickup` call. Under the present lines the map gets four objects tagged "gift" while the HUD still gets `setNumber(3)`. In the other direction, dropping the gift at y 40 leaves two on the map and still a target of 3, which the player probably can never reach. Neither mistake breaks compilation or shows up while the scene is being built, so it surfaces only in play.

The second awkwardness is that the layout is scattered and buried. Gifts, the fuel can and the three coins are bare coordinates inside calls, and the class comment repeats part of them in prose. They sit in the same method as the camera strip, the jetpack tuning, the shop and the sounds. To change where things hang in the sky I have to read past all of that, then go back up to the counter. I want the layout to be the first thing in the class.

So I put three small tables at the top: `Gifts`, `FuelCans` and `Coins`, each an array of `Vector2`. They hold exactly the present numbers: gifts at (0, 6), (0, 16) and (0, 40), one fuel can at (3, 12), and coins at (0, 10), (0, 22) and (-2, 28). The counter then takes `Gifts.Length`, which is 3 for today's table. With the fourth gift from my example in the table it becomes 4, and with the last one removed it becomes 2, in both cases without touching the manager section.

I consider a shared constant for the number instead, but that only gives the literal a name; the gift calls would still be free to disagree with it. Counting the tagged objects once the map exists is another option. The counter is set before the map is built, though, and the map is switched off at the end of its own construction, so a lookup by tag would depend on timing and active state. Taking the length of the very array that places the gifts has neither problem, and it leaves the order of construction alone.

For placing, `Pickup` turns into `PlacePickups`, which takes a name, the spots, the parent and the tag, and makes one box per spot. Its body is otherwise what it is now: the box, the tag, and the collider switched to a trigger. Gifts and fuel cans both go through it, so a second fuel can is just one more entry. The old helper is private to this class, which means changing its name and parameters cannot reach anyone else.

Coins need slightly different treatment because `map.Coins` wants the sequences themselves. `PlaceCoins` walks the spots by index and fills an `ObjectSequence` array of the same length, calling the existing `Coin` for each. The present `new[] { Coin(...), Coin(...), Coin(...) }` is already an array of that type, so the assignment to the map is unchanged in kind. I keep the order too: index 0 is still the coin at (0, 10) and index 2 the one at (-2, 28), in case the map gives meaning to position in the array.

With the layout out of the way, `Build` itself can be divided along the seams it already has. `AddCamera`, `AddJetPack`, `AddShop`, `AddGame` and `AddMap` each make one part and return it, and `AddMap` calls `AddSanta` for the rider. The parameters show what depends on what, which today has to be worked out from locals shared over one long body: the shop needs the jetpack, the manager needs the camera, shop and jetpack, and the map needs the follow script, shop and jetpack. I pass these along instead of storing them in static fields, since static state would survive from one build of the scene to the next.

I am careful to keep the sequence as it stands. The stages run in the order camera, jetpack, shop, manager, map, and within the map the cannon still comes first, then the gifts, the fuel, the coins and Santa. Sibling order under the map therefore does not change. That matters because the map is a template that gets copied for each flight, and something may probably walk its children in order.

The delicate spot is the deactivation of the map. At present Santa and his components are added while the map is still active, then `map.Santa` is set, then the map goes inactive, and only then is it handed to the manager. Unity runs `Awake` on a component when it is added to an active object, so switching the map off earlier could alter startup. In the new arrangement `map.Santa = AddSanta(...)` completes before `SetActive(false)`, and `game.map` receives the map after `AddMap` returns, so all of those moments fall where they do now.

Static arrays deserve a moment's thought in Unity code. `Vector2` is a plain value type, so filling the tables at type initialisation creates no engine object and needs no scene to exist. The arrays are private and only ever read, so building the scene repeatedly starts from the same coordinates each time. An empty table also behaves sensibly: no gifts gives a target of 0, and no coins gives an empty array rather than a null one.

There is one limit I leave alone. The `ToCollect` display is created with a 1 in the place where the map of arguments probably means the digit count, so ten or more gifts would probably not fit on it. Today's layout has three, and widening the display would move the HUD, which is not wanted here. It still has to be checked by whoever makes a flight that long.

On the caller side, `Build(string[] args)` keeps its name, signature and visibility. I know that a test runs the scene by the name "RocketSanta", clicks Santa, and then waits and holds keys through a flight. Since objects, names, tags, positions and order all stay the same, that run should get what it gets today. The class comment needs new wording, because it repeats gift heights and the coin count that now belong to the tables.

As for what a test should pin down, the valuable check is the relation and not the number: after building, the number of children of the map tagged "gift" equals the value shown by `ToCollect`. Beside it I would fix the current layout once, with gifts at y 6, 16 and 40, fuel at (3, 12) and three coins in `map.Coins` in table order. I would also assert that the map is inactive after the build with its `Santa` already set, since that is the ordering a later reshuffle of the stages could most easily upset.

@@ -11,14 +11,30 @@
 
 namespace Play.Scenes
 {
-    // RocketSantaManin ("Game"): Santa on the cannon at (0,-4); the map (a template copied each flight) holds gifts at
-    // y 6, 16, 40, 3 coins and a fuel can; the camera carries the HUD and a trigger strip 7 below its centre. The shop:
-    // BoostButton, FuelButton, CannonButton, CloseButton.
+    // RocketSantaManin ("Game"): Santa on the cannon at (0,-4); the map (a template copied each flight) holds the gifts,
+    // fuel cans and coins of the tables below; the camera carries the HUD and a trigger strip 7 below its centre. The
+    // shop: BoostButton, FuelButton, CannonButton, CloseButton.
     public static class RocketSanta
     {
+        // The flight layout: one entry per object on the map. The number to collect follows from Gifts.
+        static readonly Vector2[] Gifts = { new Vector2(0, 6), new Vector2(0, 16), new Vector2(0, 40) };
+        static readonly Vector2[] FuelCans = { new Vector2(3, 12) };
+        static readonly Vector2[] Coins = { new Vector2(0, 10), new Vector2(0, 22), new Vector2(-2, 28) };
+
         public static void Build(string[] args)
         {
+            // Each stage is handed the parts it needs from the stages before it.
             GameObject camera = Camera.main.gameObject;
+            FollowerCam cam = AddCamera(camera);
+            JetpackBoost jetPack = AddJetPack(camera);
+            SantaShop shop = AddShop(jetPack);
+            RocketSantaManin game = AddGame(camera, cam, shop, jetPack);
+            game.map = AddMap(cam, shop, jetPack);
+        }
+
+        // The follow script and the trigger strip, both on the camera itself.
+        static FollowerCam AddCamera(GameObject camera)
+        {
             FollowerCam cam = camera.AddComponent<FollowerCam>();
             BoxCollider2D strip = camera.AddComponent<BoxCollider2D>();
             strip.isTrigger = true;
@@ -26,7 +42,12 @@
             // relative to the camera; being a camera component, it moves along with it.
             strip.offset = new Vector2(0, -7);
             strip.size = new Vector2(40, 1);
-
+            return cam;
+        }
+
+        // The jetpack with its fuel and boost bars and the coin counter, all children of the camera.
+        static JetpackBoost AddJetPack(GameObject camera)
+        {
             JetpackBoost jetPack = Scenes.Build.Obj("JetPack", 0, 0, camera.transform).AddComponent<JetpackBoost>();
             // Both HUD bars start at 100 percent; the step and decay values set below are left for
             // the jetpack to apply.
@@ -40,7 +61,12 @@
             jetPack.maxCannonBoost = 45;
             jetPack.maxBoostBarDecayRate = 0.5f;
             jetPack.maxFuelBarDecayRate = 12;
-
+            return jetPack;
+        }
+
+        // The hidden shop, linked to the jetpack in both directions.
+        static SantaShop AddShop(JetpackBoost jetPack)
+        {
             SantaShop shop = Scenes.Build.Obj("Shop").AddComponent<SantaShop>();
             // The shop and the jetpack hold the same ObjectSequenceNumberDisplay, so both read and
             // set one coin count.
@@ -63,7 +89,12 @@
             // The shop starts inactive; the jetpack and the manager each keep a reference to it.
             shop.gameObject.SetActive(false);
             jetPack.shop = shop;
-
+            return shop;
+        }
+
+        // The manager with its sounds and gift counters; Build gives it the map once that exists.
+        static RocketSantaManin AddGame(GameObject camera, FollowerCam cam, SantaShop shop, JetpackBoost jetPack)
+        {
             RocketSantaManin game = Scenes.Build.Obj("Game").AddComponent<RocketSantaManin>();
             game.boostFX = Scenes.Build.Clip("boost");
             game.GoodFX = Scenes.Build.Clip("good");
@@ -71,25 +102,36 @@
             game.launchFX = Scenes.Build.Clip("launch");
             game.clickFX = Scenes.Build.Clip("click");
             game.ToCollect = Scenes.Build.Number("ToCollect", 7, 3, 1, camera.transform);
-            // The target of 3 matches the three gifts placed on the map below.
-            game.ToCollect.setNumber(3);
+            // The target is the length of the same table that places the gifts on the map.
+            game.ToCollect.setNumber(Gifts.Length);
             game.Collected = Scenes.Build.Number("Collected", 6, 3, 1, camera.transform);
             game.cam = cam;
             game.Shop = shop;
             game.jetPack = jetPack;
-
+            return game;
+        }
+
+        // The map template: the cannon, everything in the layout tables, and Santa.
+        static Map AddMap(FollowerCam cam, SantaShop shop, JetpackBoost jetPack)
+        {
             Map map = Scenes.Build.Obj("Map").AddComponent<Map>();
             Scenes.Build.Sprite("Cannon", 0, -4.5f, map.transform);
-            Pickup("Gift", 0, 6, map.transform, "gift");
-            Pickup("Gift", 0, 16, map.transform, "gift");
-            Pickup("Gift", 0, 40, map.transform, "gift");
-            Pickup("Fuel", 3, 12, map.transform, "fuel");
-            map.Coins = new[] { Coin(0, 10, map.transform), Coin(0, 22, map.transform), Coin(-2, 28, map.transform) };
+            PlacePickups("Gift", Gifts, map.transform, "gift");
+            PlacePickups("Fuel", FuelCans, map.transform, "fuel");
+            map.Coins = PlaceCoins(Coins, map.transform);
             map.currency_1 = 1;
             map.currency_10 = 1;
             map.currency_50 = 1;
-
-            ObjectSequence pose = Scenes.Build.Seq("Santa", 0, -4, map.transform, "Rocket", "Landing");
+            map.Santa = AddSanta(map.transform, cam, shop, jetPack);
+            // The map, with Santa inside it, is switched off only once it is complete.
+            map.gameObject.SetActive(false);
+            return map;
+        }
+
+        // Santa on the cannon, with his smoke and parachute hidden.
+        static RocketSantaFlyController AddSanta(Transform map, FollowerCam cam, SantaShop shop, JetpackBoost jetPack)
+        {
+            ObjectSequence pose = Scenes.Build.Seq("Santa", 0, -4, map, "Rocket", "Landing");
             RocketSantaFlyController santa = pose.gameObject.AddComponent<RocketSantaFlyController>();
             santa.cam = cam;
             santa.jetPack = jetPack;
@@ -106,19 +148,31 @@
             santa.originalBoost = 5;
             santa.riseBoostValue = 5;
             santa.smooth = 5;
-            map.Santa = santa;
-            // The map, with Santa inside it, starts inactive and is handed to the manager.
-            map.gameObject.SetActive(false);
-            game.map = map;
-        }
-
-        static void Pickup(string name, float x, float y, Transform parent, string tag)
-        {
-            GameObject item = Scenes.Build.Box(name, x, y, parent);
-            item.tag = tag;
-            // This relies on Box having already added a Collider2D; the pickup is made a trigger
-            // so it is passed through rather than blocking.
-            item.GetComponent<Collider2D>().isTrigger = true;
+            return santa;
+        }
+
+        // One pickup at each spot, all with the same name and tag.
+        static void PlacePickups(string name, Vector2[] spots, Transform parent, string tag)
+        {
+            foreach (Vector2 spot in spots)
+            {
+                GameObject item = Scenes.Build.Box(name, spot.x, spot.y, parent);
+                item.tag = tag;
+                // This relies on Box having already added a Collider2D; the pickup is made a trigger
+                // so it is passed through rather than blocking.
+                item.GetComponent<Collider2D>().isTrigger = true;
+            }
+        }
+
+        // One coin at each spot, returned in the order of the spots.
+        static ObjectSequence[] PlaceCoins(Vector2[] spots, Transform parent)
+        {
+            ObjectSequence[] coins = new ObjectSequence[spots.Length];
+            for (int i = 0; i < spots.Length; i++)
+            {
+                coins[i] = Coin(spots[i].x, spots[i].y, parent);
+            }
+            return coins;
         }
 
         // A coin worth 1, 10 or 50 (the child shown); each child is a trigger tagged "coin".
